Switching between walking, sprinting and crouching changes the swing height and width in a single physics step, so a camera bobbing mid-swing visibly pops to a new height or side offset. An option is wanted to let the amplitude glide to the new state's values at a chosen rate. Left unset, the current instant switch must stay exactly as it is.

Each FixedUpdate picks `howHighVertical` from the sprint, crouch or walk settings and uses it straight away in the `vec.y` formula. The horizontal width is picked inline in the `vec.x` formula, from the sprint or walk values only. The phase `_vertDelta` runs continuously and is not reset on a state change, but these amplitudes are chosen fresh each step. So when `isSprinting` or `isCrouching` flips while the phase is away from 0, the offset scales at once. With the example settings, walk height is 0.05 and sprint height is 0.08. Mid-swing, the vertical offset therefore jumps by 0.03 times the current curve value between two consecutive steps. That is a visible snap of the camera, and PlayerLeaning copies it through `swingingPosition`.

I want a public `amplitudeBlendSpeed`, in units per second, plus two private fields holding the height and width actually applied. Each step still computes the target height exactly as today, and the target width with the same sprint-or-walk choice. It then moves the applied values toward those targets with `Mathf.MoveTowards` by `amplitudeBlendSpeed * Time.deltaTime`. I considered easing the phase instead, or lerping by a fraction per step. The phase is not what causes the pop, and a fraction-based lerp never quite arrives and depends on the step length in a less obvious way. MoveTowards gives a constant, predictable rate and lands exactly on the target.

The default must reproduce today's output. When `amplitudeBlendSpeed` is 0 or negative, the applied values are set straight to the targets, which gives the same products as the current formulas. The horizontal width still ignores the crouch settings, so the existing comment saying so stays true. The first step also has to be handled. The applied fields start at 0, and blending from 0 would make the bob fade in when the scene starts. A flag forces the first step to take the targets directly. Keypad disables the component. When it is enabled again, the applied values simply carry on from where they stopped, which is harmless because they still head for the current state's targets.

Two examples, with a fixed step of 0.02 and a blend speed of 0.1. Going from walk to sprint today changes the height used from 0.05 to 0.08 in one step. With the blend, it rises by 0.002 per step and reaches 0.08 after 15 steps, about 0.3 seconds. The width goes from 0.04 to 0.06 at the same rate and gets there after 10 steps. Going from walk to crouch moves the height from 0.05 down to 0.03 over 10 steps, while the width stays on the walk value as it does now.

Tests should check four things. A speed of 0 gives the same `swingingPosition` as the current formulas in every state. A positive speed changes the applied height by at most speed times delta per step. The applied values end exactly on the targets. The very first step uses full amplitude rather than ramping up from zero.

@@ -34,6 +34,13 @@
 	public AnimationCurve IdleSwinging = new AnimationCurve();
 
 	public float howFastStops = 4f;
+
+	// How quickly the swing height and width follow a change between walking, sprinting and
+	// crouching, in units per second; 0 switches them instantly.
+	public float amplitudeBlendSpeed = 0f;
+
+	private float _currentHigh, _currentWide;
+	private bool _amplitudeSet;
 
 	bool wasGrounded;
 	private float _vertDelta, _horDelta, _standingDelta;
@@ -106,11 +113,25 @@
 
 		//pionowo
 		float howHighVertical = _playerMotor.playerMotorSprinting.isSprinting ? sprintSwinging.howHighVertical : (_playerMotor.playerMotorCrouching.isCrouching ? crouchSwinging.howHighVertical : walkSwinging.howHighVertical);
+		float howWideHorizontal = _playerMotor.playerMotorSprinting.isSprinting ? sprintSwinging.howWideHorizontal : walkSwinging.howWideHorizontal;
+		// With a blend speed set, the height and width glide toward the values of the new state
+		// instead of jumping to them; the first step always takes them as they are.
+		if (amplitudeBlendSpeed <= 0f || !_amplitudeSet)
+		{
+			_currentHigh = howHighVertical;
+			_currentWide = howWideHorizontal;
+			_amplitudeSet = true;
+		}
+		else
+		{
+			_currentHigh = Mathf.MoveTowards(_currentHigh, howHighVertical, amplitudeBlendSpeed * Time.deltaTime);
+			_currentWide = Mathf.MoveTowards(_currentWide, howWideHorizontal, amplitudeBlendSpeed * Time.deltaTime);
+		}
 		// The vertical offset follows the step phase, plus the idle curve.
-		vec.y = _startPos.y + (_swingLeft ? 1f : -1f) * VerticalSwinging.Evaluate(_vertDelta) * howHighVertical + IdleSwinging.Evaluate(_standingDelta) * standingSwinging.howHighVertical;
+		vec.y = _startPos.y + (_swingLeft ? 1f : -1f) * VerticalSwinging.Evaluate(_vertDelta) * _currentHigh + IdleSwinging.Evaluate(_standingDelta) * standingSwinging.howHighVertical;
 
 		//poziomo
-		vec.x = _startPos.x + (_swingLeft ? 1f : -1f) * HorizontalSwinging.Evaluate(_vertDelta) * (_playerMotor.playerMotorSprinting.isSprinting ? sprintSwinging.howWideHorizontal : walkSwinging.howWideHorizontal);
+		vec.x = _startPos.x + (_swingLeft ? 1f : -1f) * HorizontalSwinging.Evaluate(_vertDelta) * _currentWide;
 		
 		//ustawienie
 		this.transform.localPosition = vec;
